The bounding box worked out for a point array is only right while every coordinate stays within plus or minus 999,999,999. Points lying wholly beyond that limit give a box that starts or ends in the wrong place and is far too large. An empty array gives a rectangle near a billion with a large negative width and height, which no drawing code can use. The box should be correct for finite coordinates of any size, and an array with nothing to measure should give a zero-size rectangle at the origin. Boxes that are right today must not change.

ResolveSymbol finds the smallest and largest X and Y by starting each minimum at 9.99999999E+8 and each maximum at the negative of that, then letting the points pull them in. The starting values are ordinary numbers that a coordinate could reach or pass, and that is the cause of both faults. If every X lies above the starting minimum, no comparison ever replaces it, and the constant ends up in the result as though it were a point. The mirror case exists for values below the starting maximum, and Y behaves the same way.

Take an array holding the single point (2000000000, 10). Today childInput stays at 999999999 while childGenerator becomes 2000000000, so the rectangle starts at X 999999999 with a width of 1000000001, although one point has no width at all. With the new lines both X bounds become 2000000000 and the width is 0. Y is right either way: 10 with a height of 0. For an empty array the present code returns 999999999 for both X and Y and -1999999998 for both sizes; the new code returns four zeros.

The starting values should be ones that no finite coordinate can fail to beat, so I use positive infinity for the minimums and negative infinity for the maximums. Seeding from the first point is the obvious alternative, but it behaves worse with NaN. Today a NaN coordinate fails every comparison and is skipped; if it were the first point's value and became the seed, every later comparison would fail too and the whole axis would be NaN. Math.Min and Math.Max have a similar drawback, because they pass NaN on. Plain comparisons against infinite seeds keep the skipping as it is. Merely choosing a larger constant would only move the limit.

The loop repeats the same pair of tests for X and for Y. I move that pair into a small private method, GrowRange, which takes a value and the two bounds by reference, so the rule is stated once and the loop body becomes one call per axis. The two tests have to stay independent and must not turn into an else-if, because the first usable value has to set the low and the high bound together. That is easy to break by accident, so the comment there says so.

Infinite seeds need a check after the loop, since an untouched axis would otherwise yield a width of negative infinity. If the low bound is still above the high bound on either axis, nothing was measured there, and the method returns the zero-size rectangle. This covers the empty array without a separate length test, and also an array whose X values or Y values are all NaN. In that last case the good axis is given up as well, which I accept because a box with only one known axis is not a box. An array whose only X is itself infinite now has a NaN width where it had an infinite one; neither is usable, and I leave it alone.

For arrays with finite coordinates inside the old limits the results are identical, including at exactly 999999999, where the old seed and the coordinate were the same number. The visible difference for callers is the empty case. Code that recognises an empty array by a negative width would need to test for zero size instead, so the callers of ResolveSymbol still have to be checked for that. The header comment calls the methods independent, which stops being true once one uses another, so I reword it.

Tests should pin down the empty array, a single point beyond the old limit on each side, a mixed array of ordinary points, and one whose first point has a NaN X followed by good points. The mixed case guards against a swapped axis in the two calls, so its X and Y ranges should differ.

@@ -1,7 +1,7 @@
 /*
  * Small numeric helpers: an 8-bit multiply scaled back to the 0–255 range, linear interpolation
  * between two points, and the axis-aligned bounding box of a point array. The methods are static
- * and independent.
+ * and keep no state.
  */
 namespace MivaFen.Uwp
 {
@@ -18,6 +18,15 @@
             pathInput = pathInput >> 8;
             return pathInput;
         }
+        private static void GrowRange(double value, ref double low, ref double high)
+        {
+            // Widens [low, high] to take in value. The tests are independent because the first
+            // value has to set both bounds. A NaN fails both and leaves the range as it was.
+            if (value < low)
+                low = value;
+            if (value > high)
+                high = value;
+        }
         internal static double Disable(double keywordsToken, double idInitialized, double pathAvailable, double handler, double nodeMap)
         {
             // Maps keywordsToken from the range [idInitialized, pathAvailable] onto [handler,
@@ -32,31 +41,20 @@
         }
         internal static Graphics.PdfVisualRectangle ResolveSymbol(Graphics.PdfPoint[] keywordsToken)
         {
-            // The min and max start at ±999,999,999, so an empty array gives a rectangle with
-            // negative width and height.
-            double childInput = 9.99999999E+8d;
-            double childGenerator = -9.99999999E+8d;
-            double startCommand = 9.99999999E+8d;
-            double nodeMap = -9.99999999E+8d;
+            // The ranges start inverted at ±infinity, so any finite coordinate replaces them. A
+            // range still inverted after the loop had nothing to measure, as with an empty array,
+            // and the result is then a zero-size rectangle at the origin.
+            double childInput = double.PositiveInfinity;
+            double childGenerator = double.NegativeInfinity;
+            double startCommand = double.PositiveInfinity;
+            double nodeMap = double.NegativeInfinity;
             for (int i = 0; i < keywordsToken.Length; i++)
             {
-                if (keywordsToken[i].X < childInput)
-                {
-                    childInput = keywordsToken[i].X;
-                }
-                if (keywordsToken[i].X > childGenerator)
-                {
-                    childGenerator = keywordsToken[i].X;
-                }
-                if (keywordsToken[i].Y < startCommand)
-                {
-                    startCommand = keywordsToken[i].Y;
-                }
-                if (keywordsToken[i].Y > nodeMap)
-                {
-                    nodeMap = keywordsToken[i].Y;
-                }
+                GrowRange(keywordsToken[i].X, ref childInput, ref childGenerator);
+                GrowRange(keywordsToken[i].Y, ref startCommand, ref nodeMap);
             }
+            if (childInput > childGenerator || startCommand > nodeMap)
+                return new Graphics.PdfVisualRectangle(0d, 0d, 0d, 0d);
             double num = childGenerator - childInput;
             double num2 = nodeMap - startCommand;
             return new Graphics.PdfVisualRectangle(childInput, startCommand, num, num2);
